The guide flag factory declares a maximum number per guide type, but nothing ever fills or reads it, so any type can be created without end. Game code should be able to set a maximum for a guide type by name, ignoring case as creation does. Once that many have been created, further requests for the type should return null, as an unknown name does. Zero should block a type and a negative value lift its maximum. It must also be possible to start the count afresh, for example for a new stage. Types with no maximum must behave as today.

The factory holds a private static dictionary, mMaximumFunctionNumberDict, whose comment says it is the maximum number of each kind of guide flag function. It is declared without an initialiser, so it starts as null, and being private it can only be filled from inside this class. CreateNewGuideFlagFunction goes straight from its null local to a switch on guideType.ToLower(), and afterwards calls InitConfig on whatever was created. No step on that path compares anything with a maximum. The intention is written down, but a designer who wants a prologue guide to appear once has no way to say so here.

Two things are missing: a way in for the maximum, and a tally to compare it with. I give the existing dictionary an empty instance and put a second one beside it, mCreatedFunctionNumberDict, for the number created per type. SetMaximumFunctionNumber writes the first, and ResetCreatedFunctionNumber clears the second. I keep the maximum out of the signature of CreateNewGuideFlagFunction, because GuideFlagObject calls it with a type name and a config record, and that call has to compile and behave as it does now. With no maximum set, the check answers false and creation proceeds to the same switch.

The keys have to agree with how the switch matches names. It lowercases guideType, so "Jump" and "JUMP" are one type, and a tally kept under the raw string would let a different spelling slip past the maximum. I therefore lowercase once into typeKey and use that for the check, the switch and the tally, and the setter lowercases its argument in the same way. A case-insensitive comparer on the dictionaries would also work, but it would bring a second rule for sameness next to ToLower, and the two could disagree under some cultures. A null guideType still throws at ToLower, before the dictionaries are touched.

Take a maximum of 1 for "prologue" and two calls, first with "Prologue" and then with "PROLOGUE". Under the present lines there is nowhere to give that 1, and both calls reach the "prologue" case and each build a PrologueGuideFlagFunction. Under the new lines the first call finds a tally of 0 against 1, creates and initialises the object, and leaves the tally at 1. The second finds 1 against 1, which meets the greater-or-equal test, and returns null with nothing constructed. If no maximum is set, both calls return new objects exactly as before.

The ends of the range need a fixed meaning. A maximum of 0 blocks the type at once, since a tally of 0 already reaches it, and that is a useful way to switch a guide off. A negative value has no sensible reading as a count, so I let it remove the entry and make the type unlimited again, which saves a separate method for clearing one maximum. A maximum for a name the factory does not know is stored but changes nothing visible, because such a name yields null either way.

The tally goes up after InitConfig returns and not before. If InitConfig throws, the caller never receives the object, so it should not use up a place. Because the increment sits inside the existing non-null block, unknown names are never counted either. I count every type that is created, including those without a maximum, so that a maximum set later takes earlier creations into account instead of starting from zero at some arbitrary moment.

I considered counting only live instances, with the owner handing a place back when its guide ends. That would need a call in every spot where a guide flag function is dropped, and one forgotten call would block a type for good without any sign. A count of creations since the last reset needs one call at a natural boundary, such as the start of a stage. The cost is that the dictionaries are static and so outlast a scene load: whoever sets maximums also has to reset the tally. The reset leaves the maximums in place, since those are probably configured once.

For a refusal I return null instead of throwing. The header comment already gives null as the answer for an unknown type, so callers have one outcome to handle and not two. Whether GuideFlagObject copes with null in mGuideFlagFunction still has to be checked before anyone sets a maximum for a type it uses, but nothing changes for it until then. The header and the returns text both need to mention the new case, otherwise they would describe only part of when null comes back.

A test should pin down that a type without a maximum can be created repeatedly, that a maximum of 1 set as "Prologue" also stops "PROLOGUE", that 0 blocks immediately and that a negative value lifts the block. It should also check that after a reset the type can be created again up to the same maximum, and that using up one type leaves another unaffected. As the state is static, each test has to reset the tally and lift the maximums it set.

@@ -1,7 +1,7 @@
 /*
  * Maps a guide type name, ignoring case, to a new guide flag function object and hands it the
  * config record through InitConfig. An unknown type name returns null without initialising
- * anything.
+ * anything, and so does a type that has reached its maximum number, if one was set.
  */
 using System.Collections.Generic;
 
@@ -11,20 +11,67 @@
 class GuideFlagFunctionFactory
 {
     //每种引导标识的方法的最大数量
-    private static Dictionary<string, int> mMaximumFunctionNumberDict;
+    private static Dictionary<string, int> mMaximumFunctionNumberDict = new Dictionary<string, int>();
+
+    //每种引导标识的方法已创建的数量
+    private static Dictionary<string, int> mCreatedFunctionNumberDict = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 设置某种引导标识方法的最大数量(不区分大小写)，0表示禁止创建，负数表示取消限制
+    /// </summary>
+    /// <param name="guideType">引导类型</param>
+    /// <param name="maximumNumber">最大数量</param>
+    public static void SetMaximumFunctionNumber(string guideType, int maximumNumber)
+    {
+        string typeKey = guideType.ToLower();
+        if (maximumNumber < 0)
+        {
+            mMaximumFunctionNumberDict.Remove(typeKey);
+        }
+        else
+        {
+            mMaximumFunctionNumberDict[typeKey] = maximumNumber;
+        }
+    }
+
+    /// <summary>
+    /// 清空已创建的数量，最大数量的设置保持不变
+    /// </summary>
+    public static void ResetCreatedFunctionNumber()
+    {
+        mCreatedFunctionNumberDict.Clear();
+    }
+
+    // typeKey must already be lower case. A type without a maximum is never limited.
+    private static bool IsMaximumReached(string typeKey)
+    {
+        int maximumNumber;
+        int createdNumber;
+        mCreatedFunctionNumberDict.TryGetValue(typeKey, out createdNumber);
+        return mMaximumFunctionNumberDict.TryGetValue(typeKey, out maximumNumber)
+            && createdNumber >= maximumNumber;
+    }
 
     /// <summary>
     /// 创建新的引导标识方法实例
     /// </summary>
     /// <param name="guideType">引导类型</param>
-    /// <returns>新的引导类实例指针</returns>
+    /// <returns>新的引导类实例指针，类型未知或已达到最大数量时返回null</returns>
     public static GuideFlagFunction CreateNewGuideFlagFunction(string guideType, DataTable.DataRecord configCfg)
     {
         GuideFlagFunction newGuideFlagFunction = null;
 
         // ToLower makes matching ignore case, so "Jump" and "JUMP" both give
         // JumpGuideFlagFunction; a null guideType throws here.
-        switch (guideType.ToLower())
+        string typeKey = guideType.ToLower();
+
+        // A type that has used up its maximum is refused before anything is created.
+        if (IsMaximumReached(typeKey))
+        {
+            return null;
+        }
+
+        switch (typeKey)
         {
             case "prologue":
                 newGuideFlagFunction = new PrologueGuideFlagFunction();
@@ -80,6 +127,11 @@
         if (newGuideFlagFunction != null)
         {
             newGuideFlagFunction.InitConfig(configCfg);
+
+            // Counted after InitConfig, so an instance whose set-up throws uses up no place.
+            int createdNumber;
+            mCreatedFunctionNumberDict.TryGetValue(typeKey, out createdNumber);
+            mCreatedFunctionNumberDict[typeKey] = createdNumber + 1;
         }
 
         return newGuideFlagFunction;
